The commodity period check compares a declaration's lj_date with st_date and end_date down to the time of day. If end_date is stored as midnight, a declaration stamped later on that last day counts as outside the period and its commodity is not matched, although both ends are meant to be included. Please add a setting on the data check view model, off by default, that makes the check go by calendar day. It must apply equally to both code-matching rules and to the active-commodity test. With the setting off, matching stays exactly as it is now.

Three predicates decide whether a commodity record applies to a declaration on a given date: MatchesCommodityInPeriod, IsActiveCommodityPair and MatchesCommodityPrefix. Each one tests that bcflag is not blank after trimming, then compares lj_date directly with st_date and end_date. The comparisons are inclusive on both sides, which fits the header comment's "both ends included".

That wording only holds for values that carry no time of day. A DateTime comparison covers the whole instant, so an end_date stored as a bare date means midnight at the start of that day. Any declaration stamped later on the same day is greater than end_date and drops out. The last day of a period is therefore included for one instant only, which is hardly what someone reading the period would expect.

Take a commodity "84713000" with a non-blank bcflag, st_date 2024-01-01 00:00 and end_date 2024-06-30 00:00, and a declaration with code "8471 " and lj_date 2024-06-30 14:20. In MatchesCommodityInPeriod the prefix test passes, because the declaration code is trimmed to "8471". The start comparison passes as well. The end comparison asks whether 14:20 is at or before 00:00 on the same day, which is false, so the pair is rejected. By calendar day, both sides are 2024-06-30 and the pair is accepted.

A declaration stamped 2024-07-01 00:00 against the same record is rejected today and must still be rejected by calendar day, since 2024-07-01 is later than 2024-06-30. That second value matters, because the feature is meant to include the whole last day and nothing after it. Adding a full day to end_date and keeping the inclusive comparison would wrongly let this declaration in, so I rule that shortcut out.

The start of the period deserves the same treatment. If st_date carries a time, say 2024-01-01 08:00, a declaration stored as 2024-01-01 00:00 fails today's start comparison although it falls on the first day. Comparing calendar days at both ends gives one rule that is easy to state: the declaration's day lies between the first day and the last day, both included. Handling only end_date would leave a lopsided setting that needs its own explanation.

I make this a choice and not a new fixed rule because it can change which records match. If one record ends at noon and its successor begins at noon on the same day, the exact comparison separates declarations stamped before and after noon, while the day comparison accepts both records for that day. Whether the stored periods contain such cases still has to be checked against real data. Leaving the default off means nobody's results move until someone asks for it.

The setting has to be readable from the predicates, and all three are private static methods. Turning them into instance methods would let each view model hold its own value, but they are probably passed as method groups from other parts of this partial class, and a static context there would stop compiling. A public static property, ComparePeriodByDay, avoids that risk. The price is that the value is shared by every DataCheckVM, and the remarks on the property should say so plainly.

Static also means the value can be changed while a check is under way. The period helper reads it each time a pair reaches the period test, so a switch halfway through could leave part of a result under one rule and part under the other. I do not want to thread a snapshot through three predicate signatures for this, since that would disturb whatever uses them. The documentation tells callers to set it before a check starts, which is the natural moment for such a choice anyway.

The period test itself moves into one private helper, LiesInCommodityPeriod, that takes the declaration date and the two ends. Writing the branch out in all three predicates would triple the chance of one drifting from the others. Agreement matters here: if the joins went by day while IsActiveCommodityPair still went by instant, the same declaration could be matched in one place and treated as having no active commodity in another.

Only the period comparison goes into the helper. The bcflag test stays where it is in each predicate, and so does the code comparison in the two joins. That keeps the short-circuit order: a blank bcflag still ends the evaluation before lj_date is read from the declaration. Folding everything into a single helper would have meant reading the date up front as an argument, a small change in behaviour that the feature does not need.

The helper accepts the declaration date as DateTime?, which takes either a plain or a nullable lj_date without a cast. With the setting off it evaluates date >= start && date <= end, and a missing date makes the lifted comparisons false. With the setting on, a missing date returns false explicitly before Value is touched. Neither mode can turn an absent date into a match or into an exception. The period ends are taken as plain DateTime.

Using the Date property on each side has a further advantage over arithmetic on end_date. An open period might well be stored with an extreme date such as the largest DateTime, and adding a day to that would throw. Truncating to the day is safe for every DateTime value, so no special handling of far-future ends is needed. The truncation happens only for the comparison; st_date and end_date on the commodity are not modified.

For existing callers nothing shifts. The property defaults to false, the predicate signatures are unchanged, and the window that uses this view model as its DataContext can keep constructing and calling it as it does now. The header comment and the summaries of the three predicates need a word on the setting, because a bare statement that lj_date lies in the range no longer tells a reader how the range is measured.

A test should pin both modes for each predicate with the same record. With the setting off, 2024-06-30 00:00 matches and 2024-06-30 14:20 does not; with it on, both match and 2024-07-01 00:00 does not. A start carrying a time, such as 08:00 against a declaration at 00:00, belongs in the set, as does a blank bcflag that stays rejected in both modes. Because the value is static, every test has to put it back to false afterwards, or later tests will inherit it.

@@ -2,7 +2,11 @@
  * Holds static helpers for queries that match export customs declarations to commodity code
  * records, plus one instance method that processes three check collections. A commodity matches
  * only when its bcflag is not blank after trimming and the declaration's lj_date lies in its
- * st_date..end_date range, both ends included. Two matching rules are used: in one, the commodity
+ * st_date..end_date range, both ends included. By default the time of day takes part in that
+ * comparison. When ComparePeriodByDay is on, only calendar days are compared, so a declaration
+ * stamped at any hour of the last day still matches.
+ *
+ * Two matching rules are used: in one, the commodity
  * code starts with the declaration code, and the result is a DeclarationRow ending in cmsz. In the
  * other, the commodity code equals the first eight or fewer characters of the declaration code,
  * and the result is a ReportRow ending in tsflag. For both row kinds, helpers key rows by
@@ -33,15 +37,32 @@
     public partial class DataCheckVM : ObservableObject
     {
         /// <summary>
+        /// Chooses how a declaration's lj_date is compared with a commodity's st_date..end_date
+        /// period. False, the default, compares date and time, so an end_date of 2024-06-30 00:00
+        /// leaves out a declaration stamped 2024-06-30 14:20. True compares calendar days only, so
+        /// that declaration still belongs to the period.
+        /// </summary>
+        /// <remarks>
+        /// The setting is static because the matching helpers that depend on it are static, so it
+        /// applies to every DataCheckVM. It is read again for each pair whose period is tested. Set
+        /// it before a check starts: a change during a run can split one result between the two
+        /// rules.
+        /// </remarks>
+        public static bool ComparePeriodByDay { get; set; }
+
+        /// <summary>
         /// Matches on prefix: declaration code "8471 " is trimmed to "8471", so commodity
         /// "84713000" passes the first test. The commodity's own code is not trimmed here.
+        /// ComparePeriodByDay decides whether the period is tested by day or by exact time.
         /// </summary>
         private static bool MatchesCommodityInPeriod(RecordCommodityPair pair)
         {
             return pair.GetSecond().cmcode.StartsWith(pair.GetFirst().GetDeclaration().cmcode.Trim())
                 && pair.GetSecond().bcflag.Trim() != ""
-                && pair.GetFirst().GetDeclaration().lj_date >= pair.GetSecond().st_date
-                && pair.GetFirst().GetDeclaration().lj_date <= pair.GetSecond().end_date;
+                && LiesInCommodityPeriod(
+                    pair.GetFirst().GetDeclaration().lj_date,
+                    pair.GetSecond().st_date,
+                    pair.GetSecond().end_date);
         }
 
         /// <summary>
@@ -118,13 +139,16 @@
 
         /// <summary>
         /// Runs the same bcflag and date-range test as MatchesCommodityInPeriod but does not
-        /// compare commodity codes.
+        /// compare commodity codes. The period test is shared, so this check and the two joins
+        /// always follow the same ComparePeriodByDay setting.
         /// </summary>
         private static bool IsActiveCommodityPair(DeclarationCommodityPair<CustomsDeclarationForExport, CommodityCode> pair)
         {
             return pair.GetCommodity().bcflag.Trim() != ""
-                && pair.GetDeclaration().lj_date <= pair.GetCommodity().end_date
-                && pair.GetDeclaration().lj_date >= pair.GetCommodity().st_date;
+                && LiesInCommodityPeriod(
+                    pair.GetDeclaration().lj_date,
+                    pair.GetCommodity().st_date,
+                    pair.GetCommodity().end_date);
         }
 
         /// <summary>
@@ -204,14 +228,17 @@
         /// The length comes from the trimmed code, but Substring reads the untrimmed code. Example:
         /// "847130001" has trimmed length 9, which is capped at 8, so the compared text is
         /// "84713000". With "8471  ", the trimmed length is 4, so the compared text is "8471". The
-        /// commodity code has to equal that text exactly.
+        /// commodity code has to equal that text exactly. ComparePeriodByDay decides whether the
+        /// period is tested by day or by exact time.
         /// </summary>
         private static bool MatchesCommodityPrefix(ExportCommodityPair pair)
         {
             return pair.GetSecond().cmcode == pair.GetFirst().GetDeclaration().cmcode.Substring(0, pair.GetFirst().GetDeclaration().cmcode.Trim().Length >= 8 ? 8 : pair.GetFirst().GetDeclaration().cmcode.Trim().Length)
                 && pair.GetSecond().bcflag.Trim() != ""
-                && pair.GetFirst().GetDeclaration().lj_date >= pair.GetSecond().st_date
-                && pair.GetFirst().GetDeclaration().lj_date <= pair.GetSecond().end_date;
+                && LiesInCommodityPeriod(
+                    pair.GetFirst().GetDeclaration().lj_date,
+                    pair.GetSecond().st_date,
+                    pair.GetSecond().end_date);
         }
 
         /// <summary>
@@ -329,5 +356,28 @@
         {
             return new DeclarationCommodityJoin<CustomsDeclarationForExport, CommodityCode>((CustomsDeclarationForExport)declaration, (CommodityCode)commodity);
         }
+
+        /// <summary>
+        /// Tests whether date lies between start and end, both included. With ComparePeriodByDay
+        /// on, the time of day is dropped from all three values first: 2024-06-30 14:20 is inside a
+        /// period that ends 2024-06-30 00:00, while 2024-07-01 00:00 is outside it. A missing date
+        /// is never inside a period.
+        /// </summary>
+        private static bool LiesInCommodityPeriod(DateTime? date, DateTime start, DateTime end)
+        {
+            if (!ComparePeriodByDay)
+            {
+                return date >= start && date <= end;
+            }
+
+            if (!date.HasValue)
+            {
+                return false;
+            }
+
+            // Truncate instead of adding a day to end, which would throw for DateTime.MaxValue.
+            DateTime day = date.Value.Date;
+            return day >= start.Date && day <= end.Date;
+        }
     }
 }
